The output row's type list is fixed: every value of OutputType.OutType is offered, and the only rule is that wireless rows leave out ArmingState. Some output positions cannot drive every type, but there is no way to restrict a single row's choices, so the form offers combinations the device cannot use. The row should let the form exclude chosen types and allow them again later, with the combo refreshing itself and keeping the current choice where it can. It should also let the form ask whether a type is available on that row. Unused must always remain available. When an unavailable type is assigned, through loaded settings for example, the combo should show Unused rather than a blank selection. Reading the type gives Unused either way.

Today InitializeTypeList walks Enum.GetValues over OutputType.OutType and adds every member to an ArrayList. The one exception is a hard-coded check that skips ArmingState when IsWireless is true. That check is the whole filtering policy, and it lives inside the loop as a local `add` flag. Nothing outside the class can influence it except by setting the public IsWireless field. If a particular output cannot drive some type, the form has no way to say so for that row. The best it could do is reach into `Type` and rewrite the DataSource itself, which bypasses the selection-preserving logic at the end of InitializeTypeList.

I want the row to own a small set of excluded types in addition to the wireless rule. I will keep it as a private List<OutputType.OutType> next to the other row state in the variables region. A List needs System.Collections.Generic, and that import becomes one of the changes. A HashSet would also work, but the set holds at most a handful of enum values, so Contains on a List costs nothing. A List also avoids any question about whether the project references the assembly that holds HashSet.

The availability rule should be stated once and used everywhere. I will add a public IsTypeAvailable that returns false for ArmingState on a wireless row and false for anything in the excluded list. Everything else is true. The loop in InitializeTypeList then reduces to a single `if (IsTypeAvailable(outType))` around the Add. The `add` flag and its comment go away. The comment above the check changes to say that both the wireless rule and the row's exclusions apply. The file's header comment also says the list leaves out ArmingState on wireless rows, so it needs the same correction. Otherwise it would describe only half the rule.

The two mutators are ExcludeType and AllowType. ExcludeType refuses Unused with an ArgumentException. SelectedType and InitializeTypeList both fall back to Unused, or to the first item, when nothing else fits. A row whose list no longer contains Unused would leave that fallback pointing at a value that is not there. Throwing is better than silently ignoring the call, because a caller trying to exclude Unused has a bug. AllowType removes the entry and is a no-op if the type was never excluded. Both methods refresh the combo only when the set actually changes.

Refreshing needs care. InitializeTypeList is what the form already calls to build the list. If a caller excludes types before that first call, rebuilding early would bind a DataSource the form has not asked for yet. So the private RefreshTypeList helper calls InitializeTypeList only when `Type.DataSource` is already non-null. Otherwise the exclusions are simply picked up on the first build. After the list exists, rebuilding through InitializeTypeList reuses its existing restore logic. It captures SelectedIndex and SelectedValue, rebinds, and assigns SelectedValue back. If SelectedIndex comes out below zero, it falls back to index 0. That path already handles a value vanishing from the list, so I only widen its comment. The example it gives is ArmingState on a row that became wireless, and a type excluded from the row is now a second way to get there.

Consider a concrete case. A wired row shows ArmingState, and the form calls ExcludeType(ArmingState). Under the new code the list is rebuilt without it. `type` was non-negative, so SelectedValue is set to ArmingState. Nothing matches, SelectedIndex is below zero, and the row lands on index 0. Calling AllowType(ArmingState) later rebuilds again and keeps index 0's value, because that is now the current selection. The earlier ArmingState choice is not remembered, and I think that is correct. Nothing in the current code remembers choices across rebuilds either.

The other place availability matters is the SelectedType setter. Right now it assigns SelectedValue inside a try and falls back to Unused only on an exception. With a bound ComboBox, assigning a value that is not in the list probably does not throw. It most likely just leaves SelectedIndex at -1, so the catch never runs and the combo shows blank. The form loads device settings through SelectedTypeNumeric, which funnels into this setter. A stored ArmingState on a wireless row, or an excluded type, would therefore leave a blank combo. I will check IsTypeAvailable first and substitute Unused before the try. The existing catch stays as it is.

Take the example of SelectedTypeNumeric set to ArmingState's number on a wireless row. Under the present lines the combo probably ends up with no selection, and the getter returns Unused because SelectedItem is null. Under the new lines, Unused is selected explicitly, and the getter again returns Unused. So the value callers read is the same. Only what the user sees changes: Unused instead of an empty box. A byte that matches no enum member is not affected. IsTypeAvailable returns true for it, because it is neither ArmingState nor in the excluded list. It then goes through the setter exactly as before.

Callers keep compiling without change. The constructor is untouched, InitializeTypeList keeps its signature, and the wireless rule behaves as it always did because it has moved into IsTypeAvailable unchanged. A read-only ExcludedTypes property returns a copy of the list as an array. That lets the form inspect a row's restrictions without being able to mutate the private list behind the refresh logic.

I considered passing excluded types through the constructor, but exclusions may depend on the device model, which the form probably learns only after the rows exist. Methods that can be called at any time fit that better. I also considered having SetVisible clear exclusions. Visibility and capability are separate concerns, though, and SetVisible already resets selections in a way I do not want to widen.

A test should pin down several behaviours. Excluding a type before the first InitializeTypeList keeps it out of the built list. Excluding the currently selected type on a built row moves the selection to index 0. AllowType brings the type back into the list without changing the selection. ExcludeType(Unused) throws ArgumentException. On a wireless row, ArmingState stays unavailable whether or not AllowType(ArmingState) is called, because the wireless rule is separate from the exclusion list. Finally, setting SelectedTypeNumeric to an excluded type's number selects Unused, and SelectedType reads Unused.

@@ -2,11 +2,13 @@
  * Holds the form controls that make up one output row and exposes the row's settings through typed
  * properties. The constructor stores the row index in the Tag of the name, type, mode and duration
  * controls. InitializeTypeList fills the type combo from OutputType.OutType, leaving out
- * ArmingState on wireless rows, and keeps the earlier choice where it can. SelectedType and
+ * ArmingState on wireless rows and any type excluded from the row through ExcludeType, and keeps
+ * the earlier choice where it can. SelectedType and
  * SelectedTypeNumeric read and write that combo, falling back to Unused.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ProgramatorLX.Forms.Controls.InputsOutputs;
 using Configurator.Forms;
@@ -24,6 +26,8 @@
 		public ComboBox OnMode;
 		public NumericUpDown Duration;
 		public Label Seconds;
+		// Types this row does not offer, on top of ArmingState on wireless rows.
+		private List<OutputType.OutType> excludedTypes = new List<OutputType.OutType>();
 		#endregion variables
 
 		public Output (int index, bool isWireless, Label number, TextBoxWithByteLimit name, ComboBox type, CheckBox p1, CheckBox p2, ComboBox onMode, NumericUpDown duration, Label seconds) {
@@ -67,6 +71,55 @@
 			get { return !this.IsWireless; }
 		}
 
+		/// <summary>
+		/// Returns a copy of the types excluded from this row through ExcludeType.
+		/// </summary>
+		public OutputType.OutType[] ExcludedTypes {
+			get { return this.excludedTypes.ToArray(); }
+		}
+
+		/// <summary>
+		/// Tells whether the given type is offered in this row's type list.
+		/// </summary>
+		public Boolean IsTypeAvailable (OutputType.OutType outType) {
+			// ArmingState is never offered on wireless rows, whatever the exclusions say.
+			if (this.IsWireless && outType == OutputType.OutType.ArmingState) {
+				return false;
+			}
+			return !this.excludedTypes.Contains(outType);
+		}
+
+		/// <summary>
+		/// Removes the given type from this row's type list.
+		/// </summary>
+		public void ExcludeType (OutputType.OutType outType) {
+			// Unused is the fallback of SelectedType and must stay in every list.
+			if (outType == OutputType.OutType.Unused) {
+				throw new ArgumentException("Unused cannot be excluded from the output type list.", "outType");
+			}
+			if (!this.excludedTypes.Contains(outType)) {
+				this.excludedTypes.Add(outType);
+				this.RefreshTypeList();
+			}
+		}
+
+		/// <summary>
+		/// Puts a previously excluded type back into this row's type list.
+		/// </summary>
+		public void AllowType (OutputType.OutType outType) {
+			if (this.excludedTypes.Remove(outType)) {
+				this.RefreshTypeList();
+			}
+		}
+
+		private void RefreshTypeList () {
+			// A row whose list has not been built yet picks up the exclusions on its first
+			// InitializeTypeList.
+			if (this.Type.DataSource != null) {
+				this.InitializeTypeList();
+			}
+		}
+
 		public OutputType.OutType SelectedType {
 			get {
 				// With no item selected, the row reads as Unused rather than casting a null
@@ -74,6 +127,10 @@
 				return this.Type.SelectedItem == null ? OutputType.OutType.Unused : (OutputType.OutType)this.Type.SelectedValue;
 			}
 			set {
+				// A type this row does not offer is shown as Unused instead of leaving the combo blank.
+				if (!this.IsTypeAvailable(value)) {
+					value = OutputType.OutType.Unused;
+				}
 				try {
 					this.Type.SelectedValue = value;
 				} catch {
@@ -109,15 +166,8 @@
 
 			foreach (OutputType.OutType outType in Enum.GetValues(typeof(OutputType.OutType)))
 			{
-				bool add = true;
-
-				// ArmingState is the only type left out, and only on wireless rows.
-				if (IsWireless && outType == OutputType.OutType.ArmingState)
-				{
-					add = false;
-				}
-
-				if (add)
+				// ArmingState on wireless rows and the types excluded from this row are left out.
+				if (IsTypeAvailable(outType))
 				{
 					typeList.Add(new OutputType(outType));
 				}
@@ -141,7 +191,7 @@
                 {
                     Type.SelectedValue = value;
                     // An index below zero means the old value is not in the new list, for example
-                    // ArmingState after the row became wireless.
+                    // ArmingState after the row became wireless, or a type excluded from this row.
                     if (Type.SelectedIndex < 0)
                     {
                         Type.SelectedIndex = 0;
